The fish class states several of its rules more than once. The six types that get the bubble sprite flip are written out in two places, and one of them sits inside a very long chain of type comparisons that is hard to check. The two ways a fish starts dying repeat the same opening steps, and stopping coroutines, switching colliders and showing the lock marker are copied per case. Anyone changing one copy can easily miss another. Each rule should be stated once, with type lists that are easy to read and extend, and fish should behave exactly as today.

The part that bothers me most is the condition in SetFishMovement. It compares fishType against one FishType value after another, joined with ||, and near the end an inclusive range from 海神章鱼博士 to 海神金龙 is mixed in with &&. It is correct, but only because && binds tighter than ||, and the code carries a comment just to explain that. Checking whether a given type is mirrored means scanning thirteen dense lines.

The first six comparisons in that chain are SmallHuaFeiFish, MidHuaFeiFish, BigHuaFeiFish, LaserCircleFish, SmallHuaFeiFish1 and MidHuaFeiFish1. OpenMirrorCheck tests the same six, in a different order, before it scales the bubble sprite. The two lists have to agree: a type added only to the second would never reach the bubble code through SetFishMovement, and a type added only to the first would be flipped while its bubble is left alone.

So I want the six types held once and used by both methods, and the remaining individual types held in a second list beside it. The range stays a range. Expanding it into separate names would mean knowing every value between its two ends, and it would stop covering a type that is later numbered inside it. With the lists pulled out, the final test is three alternatives, and I can put parentheses around the range so nobody has to recall operator precedence.

A switch over FishType is the obvious alternative, but it refuses to compile if two names share a value, and I would have to check the enum for that. A set tolerates a repeated value. I use sets of int because fishType is an int and every comparison already casts the enum to int, so the membership test compares exactly what is compared now. System.Collections.Generic is probably imported already, given how the rest of this code is written, but that is worth confirming before compiling.

Take a fish whose fishType is BigHuaFeiFish. Today the third comparison in SetFishMovement matches, OpenMirrorCheck runs, and the first comparison there matches too, so the bubble is scaled. Afterwards the shared set contains the value in both methods and the same two things happen. For Crab, today's chain matches on its own comparison and the bubble condition fails; afterwards the second set contains it, the shared one does not, and the bubble is again skipped. A type equal to 海神金龙 still matches through the upper bound, because the comparison stays <=.

Next is the way a fish begins to die. Die and DieBySameBomb both set isDying, call SetCollide(false), call fishMovement.SetSpeed with no argument and clear fishMovement.rotate.ObjectToManipulate, in that order. Only after those four steps do they differ: Die goes on to choose a sound, while DieBySameBomb starts its delayed coroutine. The four steps are one idea, so they belong in one private method that both call first.

I considered making DieBySameBomb call Die, or giving Die a parameter, but neither fits. Die is virtual and plays audio straight after the shutdown, so routing the bomb through it would change what players hear, and a new parameter would alter a signature that overriding classes may depend on. A small shared opening leaves both public methods as they are. FishMgr calls Die and a test calls DieBySameBomb, and both calls keep working unchanged.

OnDisable has the same shape three times over: if a handle is not null, stop it and set it to null. The three copies are not even formatted alike. A helper that takes the handle by ref can do both halves, and the ref matters, because with an ordinary parameter only the local copy would be cleared and the field would keep a stale handle. If a fish is disabled while only diebBySameBombIE is set, today the first two blocks do nothing and the third stops and clears it; the helper returns early twice and then does the same. The order of the three is kept.

SetCollide runs one loop per collider array, and the loop bodies differ only in the array they name. BoxCollider2D, CapsuleCollider2D and CircleCollider2D all derive from Collider2D, and C# lets an array of a derived class be passed where an array of the base is expected. That conversion is only risky when something is stored into the array, and here the elements are read and their enabled flag is set. One loop can therefore serve all three. I keep the three public arrays rather than merging them into one, since other code may read them.

SetSuoDing ends with an if and else that call suodingObj.SetActive with true and false. The condition is already the value being passed, so it can go straight in as the argument. With lockEnd at 5, no locked fish and rate at 60, both forms pass true; at rate 59 both pass false, because the comparison remains >= 60. When lockEnd is 0 the && still stops before GunMgr is asked for anything, as it does now.

None of this should be noticeable to a caller. Every public method keeps its name, parameters and virtual status, and every new member is private. The dragon subclass calls SetCollide(false) on its own, and that call still switches off all three kinds of collider. The static sets are built from enum constants alone, so they rely on no scene object and are created once for the class rather than once per pooled fish.

The comments need some care. The note about operator precedence in SetFishMovement stops being true once the range is parenthesised, so it goes, and what is still useful in it, the inclusive range and the meaning of the list, moves to the new declarations. The comments about the bubble sprite and about when the lock marker shows describe rules that do not change, so they stay where they are.

The main risk is dropping a name while moving the long list, because the result would still compile and one kind of fish would simply face the wrong way. I would compare the names one by one: the old chain has forty single comparisons plus the range, so six names in the shared set and thirty-four in the other account for all of them. Reading the sets side by side with the old condition is the most valuable part of a review here.

A test should pin that mapping down. For each of the forty types, for both ends of the range and for one type that is in neither list, it should call SetFishMovement and check whether the y scale takes the expected sign. A second test should run both death paths and assert that isDying is true, the root colliders are disabled and the rotate target is null straight after the call. A third could disable a fish during the bomb delay and check that the delayed death never runs. These should hold before and after the change, which is the point of it.

@@ -153,25 +153,49 @@
             }
         }
 
+        /// <summary>
+        /// Mirrored types that also carry the bubble sprite. OpenMirrorCheck flips that sprite
+        /// along with the fish.
+        /// </summary>
+        static readonly HashSet<int> huaFeiFishTypes = new HashSet<int>
+        {
+            (int)FishType.SmallHuaFeiFish, (int)FishType.MidHuaFeiFish, (int)FishType.BigHuaFeiFish,
+            (int)FishType.LaserCircleFish, (int)FishType.SmallHuaFeiFish1, (int)FishType.MidHuaFeiFish1
+        };
+
+        /// <summary>
+        /// The other single types that get the seat- and direction-based mirroring. The range from
+        /// 海神章鱼博士 to 海神金龙 is tested in NeedMirrorCheck instead of being listed here.
+        /// </summary>
+        static readonly HashSet<int> mirrorFishTypes = new HashSet<int>
+        {
+            (int)FishType.赤炎火龙, (int)FishType.银龙, (int)FishType.银龙加强版, (int)FishType.至尊沉船舰长,
+            (int)FishType.狂暴火龙, (int)FishType.金龙, (int)FishType.金龙加强版, (int)FishType.金龙最强版,
+            (int)FishType.章鱼, (int)FishType.水母, (int)FishType.幸运轮盘蟹, (int)FishType.海盗船长,
+            (int)FishType.神秘宝藏, (int)FishType.章鱼博士, (int)FishType.人鱼女皇, (int)FishType.玄武,
+            (int)FishType.牛魔王, (int)FishType.Crab, (int)FishType.火狐,
+            (int)FishType.雷狐, (int)FishType.雪狐, (int)FishType.白虎,
+            (int)FishType.海马将军, (int)FishType.宝藏轮盘, (int)FishType.沉船舰长,
+            (int)FishType.美人鱼, (int)FishType.三太子, (int)FishType.FishingKingLightning1,
+            (int)FishType.幸运贝壳, (int)FishType.FishingKingLightning2, (int)FishType.至尊海马将军,
+            (int)FishType.至尊人鱼女皇, (int)FishType.至尊玄武, (int)FishType.至尊牛魔王
+        };
+
+        /// <summary>
+        /// True for every type that is mirrored when it gets its movement. The range test is
+        /// inclusive at both ends.
+        /// </summary>
+        bool NeedMirrorCheck()
+        {
+            return huaFeiFishTypes.Contains(fishType)
+                || mirrorFishTypes.Contains(fishType)
+                || (fishType >= (int)FishType.海神章鱼博士 && fishType <= (int)FishType.海神金龙);
+        }
+
         public void SetFishMovement(FishMovement _fishMovement)
         {
             this.fishMovement = _fishMovement;
-            // The listed types get the seat- and direction-based mirroring. The range test is
-            // inclusive, and because && binds tighter than ||, it is one alternative among the
-            // equality checks.
-            if (fishType == (int)FishType.SmallHuaFeiFish || fishType == (int)FishType.MidHuaFeiFish || fishType == (int)FishType.BigHuaFeiFish
-                || fishType == (int)FishType.LaserCircleFish || fishType == (int)FishType.SmallHuaFeiFish1 || fishType == (int)FishType.MidHuaFeiFish1
-                || fishType == (int)FishType.赤炎火龙 || fishType == (int)FishType.银龙 || fishType == (int)FishType.银龙加强版 || fishType == (int)FishType.至尊沉船舰长
-                || fishType == (int)FishType.狂暴火龙 || fishType == (int)FishType.金龙 || fishType == (int)FishType.金龙加强版 || fishType == (int)FishType.金龙最强版
-                || fishType == (int)FishType.章鱼 || fishType == (int)FishType.水母 || fishType == (int)FishType.幸运轮盘蟹 || fishType == (int)FishType.海盗船长
-                || fishType == (int)FishType.神秘宝藏 || fishType == (int)FishType.章鱼博士 || fishType == (int)FishType.人鱼女皇 || fishType == (int)FishType.玄武
-                || fishType == (int)FishType.牛魔王 || fishType == (int)FishType.Crab || fishType == (int)FishType.火狐
-                || fishType == (int)FishType.雷狐 || fishType == (int)FishType.雪狐 || fishType == (int)FishType.白虎
-                || fishType == (int)FishType.海马将军 || fishType == (int)FishType.宝藏轮盘 || fishType == (int)FishType.沉船舰长
-                || fishType == (int)FishType.美人鱼 || fishType == (int)FishType.三太子 || fishType == (int)FishType.FishingKingLightning1
-                || fishType == (int)FishType.幸运贝壳 || fishType == (int)FishType.FishingKingLightning2 || fishType == (int)FishType.至尊海马将军
-                || fishType >= (int)FishType.海神章鱼博士 && fishType <= (int)FishType.海神金龙 || fishType == (int)FishType.至尊人鱼女皇
-                || fishType == (int)FishType.至尊玄武 || fishType == (int)FishType.至尊牛魔王)
+            if (NeedMirrorCheck())
             {
                 OpenMirrorCheck();
             }
@@ -179,19 +203,22 @@
 
         void OnDisable ()
 		{
-			if (playFishDieAniIE != null) {
-				StopCoroutine (playFishDieAniIE);
-				playFishDieAniIE = null;
-			}
-			if (setDeadIE != null) {
-				StopCoroutine (setDeadIE);
-				setDeadIE = null;
-			}
-            if (diebBySameBombIE != null)
-            {
-                StopCoroutine(diebBySameBombIE);
-                diebBySameBombIE = null;
-            }
+            StopStoredCoroutine(ref playFishDieAniIE);
+            StopStoredCoroutine(ref setDeadIE);
+            StopStoredCoroutine(ref diebBySameBombIE);
+        }
+
+        /// <summary>
+        /// Stops the coroutine behind a stored handle, if there is one, and clears the handle.
+        /// </summary>
+        void StopStoredCoroutine(ref Coroutine handle)
+        {
+            if (handle == null)
+            {
+                return;
+            }
+            StopCoroutine(handle);
+            handle = null;
         }
 
         void OnEnable ()
@@ -319,8 +346,7 @@
             // the scale is positive.
             transform.localScale = new Vector3(transform.localScale.x, Mathf.Abs(transform.localScale.y) * (fishMovement.isFromLeft ? -1 : 1) * (seatID + 1 > 2 ? -1 : 1), transform.localScale.z);
 
-            if (fishType == (int)FishType.BigHuaFeiFish || fishType == (int)FishType.MidHuaFeiFish1 || fishType == (int)FishType.SmallHuaFeiFish1 || fishType == (int)FishType.MidHuaFeiFish ||
-                fishType == (int)FishType.SmallHuaFeiFish || fishType == (int)FishType.LaserCircleFish)
+            if (huaFeiFishTypes.Contains(fishType))
             {
                 // The bubble sprite's x sign follows the fish's y flip at a fixed 0.3 scale. Find
                 // returns null when the child path is absent, so these prefabs need
@@ -422,10 +448,7 @@
         /// </summary>
         public virtual void Die()
         {
-            this.isDying = true;
-            SetCollide(false);
-            fishMovement.SetSpeed ();
-            fishMovement.rotate.ObjectToManipulate = null;
+            BeginDying();
 			// The fish-specific die clip plays when set. Otherwise a generic catch sound is chosen
 			// by belongType.
 			if (!string.IsNullOrEmpty (this.fishInfo.dieAudio)) {
@@ -452,12 +475,21 @@
         /// </summary>
         public void DieBySameBomb()
         {
+            BeginDying();
+
+            diebBySameBombIE = StartCoroutine(DiebBySameBombIE());
+        }
+
+        /// <summary>
+        /// Shutdown shared by Die and DieBySameBomb: flags the fish as dying, turns off its
+        /// colliders and detaches it from its movement.
+        /// </summary>
+        void BeginDying()
+        {
             this.isDying = true;
             SetCollide(false);
             fishMovement.SetSpeed();
             fishMovement.rotate.ObjectToManipulate = null;
-
-            diebBySameBombIE = StartCoroutine(DiebBySameBombIE());
         }
 
         IEnumerator DiebBySameBombIE()
@@ -576,14 +608,21 @@
         /// </summary>
         public void SetCollide(bool show)
         {
-            for (int i = 0; i < this.boxCollider2ds.Length; i++)
-                this.boxCollider2ds[i].enabled = show;
-
-            for (int i = 0; i < this.capsuleCollider2ds.Length; i++)
-                this.capsuleCollider2ds[i].enabled = show;
-
-            for (int i = 0; i < this.circleCollider2ds.Length; i++)
-                this.circleCollider2ds[i].enabled = show;
+            SetCollidersEnabled(this.boxCollider2ds, show);
+            SetCollidersEnabled(this.capsuleCollider2ds, show);
+            SetCollidersEnabled(this.circleCollider2ds, show);
+        }
+
+        /// <summary>
+        /// Takes any of the typed collider arrays through their common base class. The array itself
+        /// must not be written to here, only its elements' enabled flag.
+        /// </summary>
+        static void SetCollidersEnabled(Collider2D[] colliders, bool show)
+        {
+            for (int i = 0; i < colliders.Length; i++)
+            {
+                colliders[i].enabled = show;
+            }
         }
 
         public void OnDOPathComplete ()
@@ -627,14 +666,7 @@
             long lockEnd = NetObjMgr.Instance.GetMainRole().GetLong("LockEnd");
             // Shown only while the player's LockEnd is above zero, GunMgr has no locked fish, and
             // the fish's rate is at least 60.
-            if (lockEnd > 0 && GunMgr.Get().lockFish == null && rate >= 60)
-            {
-                suodingObj.SetActive(true);
-            }
-            else
-            {
-                suodingObj.SetActive(false);
-            }
+            suodingObj.SetActive(lockEnd > 0 && GunMgr.Get().lockFish == null && rate >= 60);
         }
 
         public void OnSummon()
